Locking the inventory does nothing for the player today. The locked state is only recorded and reported, so the panel can still be toggled open and items can still be selected. I want each panel to be able to say, in the inspector or from code, whether a lock stops opening, stops selecting, or both. Other components should be able to ask whether either is currently refused, and be told when an attempt is turned down because of the lock. Closing must always work, and panels that choose nothing must behave as they do now.

The locked state here is a bare boolean. The comment on _isLocked says so outright: it is stored, read through IsLocked, and checked by none of the open, select or add methods. So locking the inventory is a label rather than a lock. Anything that wants it to mean something has to ask IsLocked itself and then hold back its own call.

I can see where that leads. ToggleInventory looks only at the menu state before choosing between closing and opening, and SelectItem looks only at whether selectedItem is INVENTORY_ITEM.NULL. Every button or script that reaches either method would need its own copy of the lock test, and the one that forgets it opens a locked inventory. The panel owns both the flag and the two actions, so the decision belongs here.

The obvious move is to make both methods respect _isLocked unconditionally. I don't want that. One component in the program already reads IsLocked to decide how it treats its colours when it is affected by inventory locking, so a lock is at least partly a visual state today. A scene may well lock the inventory for the look alone while still letting the player open it, and a hard check would change that scene without anyone asking for it.

So the behaviour becomes a choice per panel: two serialized booleans, lockBlocksOpening and lockBlocksSelecting, both false by default. A panel that has never stored a value for them gets false, and the lock then stops nothing, as before. I keep two switches rather than one because the cases differ: a cutscene probably wants the panel shut, while a tutorial may want the player to look through the items without picking one.

Adding and removing items stays outside this. If a lock refused an add, a pickup could vanish from the world and never reach the store, which is far worse than a panel opening at the wrong moment. Game logic also has to be able to consume an item whatever the interface is doing. I state that in the comment on the flag, because the old wording mentioned add together with open and select, and a reader will wonder.

Closing needs care. ToggleInventory serves both directions, so a lock test at the very top would trap a player whose inventory is locked while the panel is open. The test therefore applies only when IsOpen() is false. It relies on the same call the following branch uses, so the two cannot disagree about which direction the toggle is about to take.

It also matters that the lock test comes after the menu state guard. If State is some menu other than None or Inventory, the toggle already returns, and the lock is not the reason. Raising a refusal there would make the interface complain about a lock when the player is really in a different menu. With the test placed second, a refusal means that the lock alone stood in the way.

SelectItem follows the same reasoning. The lock test sits inside the branch for an empty selection, before onSelectItem is raised. An item offered while another is held is ignored for the existing reason and produces no refusal. An item offered to an empty selection under a blocking lock returns false, which is what the method already gives for an item it does not take, so a caller that checks the result needs no new case.

A silent refusal feels like a broken button, so I add two events, onOpenRefused and onSelectRefused. The second carries the item, in the manner of onSelectItem. I considered a single event with INVENTORY_ITEM.NULL standing for a refused opening, but SelectItem accepts NULL as an argument, so a listener could not always tell the two apart. Two events avoid that and keep each handler simple.

Components that draw a button greyed out need to know beforehand, not only after a failed press. IsOpeningLocked and IsSelectingLocked answer that by combining the flag with the matching switch, and the refusal helpers use the same two queries, so what is displayed and what is enforced share one definition. IsLocked still returns the raw flag, so the colour component gets the answer it gets today.

Take a panel with State at None, closed and locked. At present ToggleInventory passes the guard, finds IsOpen() false and starts opening. With lockBlocksOpening true it raises onOpenRefused and returns before the branch. With lockBlocksOpening false, IsOpeningLocked is false, nothing is raised, and the panel opens as before. If the same panel is open when the lock arrives, IsOpen() is true, the new test is skipped, and the toggle closes it under either setting.

For selection, take a locked panel with selectedItem at INVENTORY_ITEM.NULL. Today SelectItem goes straight to onSelectItem with the item. With lockBlocksSelecting true, the listeners of onSelectRefused receive that item, onSelectItem stays quiet and the result is false. SetSelectedItem delegates to SelectItem, so a selection driven by a script is refused as well. Its comment names only the case of another item being selected, so it has to mention the lock too.

SetLockRules covers the code side, for a level that wants a stricter lock for one sequence only. It changes the switches and leaves the flag alone, and because nothing is copied when the lock is set, a lock already in place follows the new rules at once. I don't make locking close an open panel: that would switch the menu state as a side effect of a call that so far only records a value. Whoever wants it can close the panel explicitly.

Tests should first pin the default: locked with both switches off, toggling opens and selecting succeeds, with neither refusal event raised. Then each switch alone, to show that blocking one action leaves the other free. Closing while locked with lockBlocksOpening on deserves its own case, as do the two situations that must stay silent: toggling while another menu is active, and selecting while an item is held. Unlocking should then let both actions through without touching the switches.

@@ -4,7 +4,9 @@
  * GameMenuManager and Engine commands. SetGameMenuManager must be called before any open, close or
  * toggle, because those dereference the manager. Start subscribes to ITEM_RESETED to clear the
  * selection, and OnDestroy unsubscribes. Selecting an item raises onSelectItem and then closes the
- * panel, and the events let other components react to selection and animation.
+ * panel, and the events let other components react to selection and animation. Locking records a
+ * state that IsLocked reports; whether a lock also refuses opening or selecting is chosen per
+ * panel, and by default it refuses neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +29,40 @@
 	private	INVENTORY_ITEM		selectedItem ;													//!< The selected item.
 
 	/// <summary>
-	/// This flag is only stored and read through IsLocked; none of this class's open, select or add
-	/// methods check it.
+	/// Reported through IsLocked. On its own the flag stops nothing: lockBlocksOpening and
+	/// lockBlocksSelecting decide what it refuses, and adding or removing items never checks it.
 	/// </summary>
 	private bool				_isLocked	= false ;
 
+	/// <summary>
+	/// When set, ToggleInventory does not open the panel while the inventory is locked. Closing is
+	/// never refused. Off by default, so a lock changes nothing unless the panel asks for it.
+	/// </summary>
+	[SerializeField]
+	private bool				lockBlocksOpening	= false ;
+
+	/// <summary>
+	/// When set, SelectItem refuses a new item while the inventory is locked. An item that is
+	/// already selected stays selected. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool				lockBlocksSelecting	= false ;
+
 	////////////////////////////////////////////////////////////////////////////
 
 	#region DELEGATION
+
+	/// <summary>
+	/// Raised when the lock alone kept ToggleInventory from opening the panel, so that a component
+	/// can answer the attempt.
+	/// </summary>
+	public event System.Action onOpenRefused;
+
+	/// <summary>
+	/// Raised with the item that SelectItem turned down because of the lock. It is not raised when
+	/// the item is ignored because another one is already selected.
+	/// </summary>
+	public event System.Action<INVENTORY_ITEM> onSelectRefused;
 
 	public event System.Action<INVENTORY_ITEM> onSelectItem;											//!< Sends an item when selected.
 	public event System.Action<INVENTORY_ITEM> onAddAndAnimateItem;									//!< Sends an item when we added one with the little item animation.
@@ -49,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Delegates to SelectItem, so the call is ignored while another item is selected.
+	/// Delegates to SelectItem, so the call is ignored while another item is selected, and refused
+	/// while a lock blocks selecting.
 	/// </summary>
 	public void SetSelectedItem( INVENTORY_ITEM item, Transform itemTrnsform )
 	{
@@ -62,6 +91,51 @@
 
 	public void UnlockInventory () {
 		_isLocked = false ;
+	}
+
+	/// <summary>
+	/// Chooses what a lock refuses. A lock that is already in place follows the new choice at once;
+	/// the locked state itself is not changed.
+	/// </summary>
+	public void SetLockRules ( bool blocksOpening , bool blocksSelecting ) {
+		lockBlocksOpening = blocksOpening ;
+		lockBlocksSelecting = blocksSelecting ;
+	}
+
+	/// <summary>
+	/// True while the inventory is locked and the lock keeps the panel from being opened.
+	/// </summary>
+	public bool IsOpeningLocked () {
+		return _isLocked && lockBlocksOpening ;
+	}
+
+	/// <summary>
+	/// True while the inventory is locked and the lock keeps items from being selected.
+	/// </summary>
+	public bool IsSelectingLocked () {
+		return _isLocked && lockBlocksSelecting ;
+	}
+
+	//! Returns true, after telling the listeners, when the lock refuses to open the panel
+	private bool RefuseOpening () {
+		if ( IsOpeningLocked () == false ) return false ;
+
+		if ( onOpenRefused != null ) {
+			onOpenRefused () ;
+		}
+
+		return true ;
+	}
+
+	//! Returns true, after telling the listeners, when the lock refuses to select the item
+	private bool RefuseSelecting ( INVENTORY_ITEM item ) {
+		if ( IsSelectingLocked () == false ) return false ;
+
+		if ( onSelectRefused != null ) {
+			onSelectRefused ( item ) ;
+		}
+
+		return true ;
 	}
 
 	public bool IsLocked () {
@@ -154,6 +228,9 @@
 		// Toggles only when no menu is active or the inventory itself is the active menu.
 		if ( gameMenuManager.State != GameMenuState.None && gameMenuManager.State != GameMenuState.Inventory ) return ;
 
+		// A lock can only refuse opening; an open panel can always be closed.
+		if ( IsOpen() == false && RefuseOpening () == true ) return ;
+
 		if( IsOpen() == true )
 		{
 			StartCoroutine( CloseInventory() );	
@@ -231,6 +308,9 @@
 		// If an item is already selected, nothing changes and false is returned; ResetSelectedItem
 		// must run first.
 		if ( selectedItem == INVENTORY_ITEM.NULL ) {
+			// Checked only here, so a refusal always means that the lock was the reason.
+			if ( RefuseSelecting ( item ) == true ) return false ;
+
 			if ( onSelectItem != null ) {
 				onSelectItem ( item ) ;
 			}
